A WaveletNode stores start and end coordinates for its entries but offers no way to ask whether a position falls inside any of them. Callers must compare four parallel arrays themselves and know how many entries are valid. Let a node answer that directly, without changing the existing tree.

The constructor stores startsX, startsY, endsX and endsY in offsetsA to offsetsD, but it does not keep count. Anyone holding a node who wants to know whether a position is covered has to remember that offsetsA pairs with offsetsC on x and offsetsB with offsetsD on y. They also have to bring count from somewhere else, because the node cannot supply it.

I want the node to answer this itself through a CoversSample method that takes x and y. It needs the number of valid entries, so the constructor has to store count in a private field. Looping to offsetsA.Length instead would be wrong, because the arrays are kept by reference and a caller may pass ones longer than count. With count 1 and arrays of length 2 whose second slot is all zeros, a length-based loop would report (0, 0) as covered by an entry that does not exist. A search bounded by count ignores that slot.

I treat both ends of a range as inclusive. That is probably how the coordinates are meant, but it should be checked against the code that supplies the root arrays. For one entry with start (2, 3) and end (6, 4), the present node can only hand back the arrays. The new method returns true for (6, 4) and false for (7, 4). An entry whose start is 3 and end is 2 on either axis matches no position, so an empty range needs no special case. A count of 0 gives false.

The check runs only when asked, so building the tree does no extra comparisons, and a count larger than the arrays can fail in the method but not in the new assignment. Each child is built with the same count, so the question works at every level, with x and y given in that node's own coordinates. Tests should pin down both inclusive corners, a position just outside each side, an empty range, and arrays longer than count.

@@ -10,6 +10,8 @@
 	public int[] offsetsB;
 	public int[] offsetsC;
 	public int[] offsetsD;
+	// Number of valid entries; the arrays passed in may be longer.
+	private readonly int entryCount;
 
 	public WaveletNode(LayerNode node, int[] startsX, int[] startsY, int[] endsX, int[] endsY, int count)
 		: base(node.ddrp, node.ddrq, node.ddrr, node.ddrs)
@@ -18,6 +20,7 @@
 		offsetsB = startsY;
 		offsetsC = endsX;
 		offsetsD = endsY;
+		entryCount = count;
 		// The parity of ddrn and ddro decides which band gets the extra +1 on starts and the extra
 		// -1 on ends.
 		if (node.ddrg)
@@ -103,4 +106,19 @@
 			bpse = new WaveletNode(node.ahbf(), lowStartX, lowStartY, lowEndX, lowEndY, count);
 		}
 	}
+
+	// Tells whether any entry covers the sample at (x, y), given in this node's own coordinates.
+	// Both ends of a range are inclusive. An entry whose start lies past its end on either axis
+	// covers nothing.
+	public bool CoversSample(int x, int y)
+	{
+		for (var i = entryCount - 1; i >= 0; i--)
+		{
+			if (x >= offsetsA[i] && x <= offsetsC[i] && y >= offsetsB[i] && y <= offsetsD[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
